A DicomData record holds its value only as raw bytes, so any screen or check that wants to show or change what an element actually says must decode those bytes itself. Numbers such as US, UL or FD values are stored little endian, and text values carry DICOM's even-length padding. Nothing in the record knows how to read them. I want the record to turn its value into readable text according to its VR, and to accept text back. The new value should be correctly encoded and padded, with Length updated to match, and bad input should be refused without changing the record.

Today DicomData is a plain holder. It keeps group, element, VR, VM, type, both names, the value bytes in Data and the declared Length. Apart from combining group and element in Tag, it does no interpretation. Elsewhere in the program the value is shown through a hex dump of Data, which is fine for OB or pixel data but useless for a Rows value of 512 or a transfer syntax UID. The bytes are little endian: the binary writer fills Data low byte first (Data[0] gets num & 0xff). Anyone who wants the number back has to reassemble it by hand.

The missing piece belongs to this class, because the record already knows its own Vr and Length. The rules for turning bytes into text depend only on those two things and on Data. A helper in a dialog would have to reach into the record for all three anyway and would get copied into every place that shows or edits values.

The text encoding is the one thing the record cannot know. Person names and Japanese descriptions may be in a multi-byte character set chosen by the data set's Specific Character Set, not by the element. So I do not pick an encoding inside the class. Both directions take an Encoding argument, and the caller passes whatever the data set uses. That is why these are the methods GetValueText(Encoding) and SetValueText(string, Encoding) and not a property.

For reading, I split VRs into three groups. Fixed-size binary numbers have a per-value size. NumericSize gives 2 for US and SS, 4 for UL, SL, FL and AT, 8 for FD, and 0 for everything else. Character VRs are listed in a static textVrs table (AE through UT, including PN and UI). Every other VR (OB, OW, UN, SQ, "--" and anything unknown) makes GetValueText return null. That tells the caller to fall back to its hex dump instead of inventing a text form for opaque bytes. It also returns null when Data or Vr is null.

The number of bytes to decode is not simply Data.Length. Length and Data are set separately, and Data can be longer than the value. So a private ValueBytes takes Length but never more than Data holds. If Length is larger than the buffer, I read the buffer. If the buffer is larger, I read only Length bytes. Numeric decoding then walks in steps of the value size while a whole value fits. A trailing partial value is ignored rather than read past the end.

Each numeric value is assembled into a ulong from its bytes, highest offset first, which is little endian regardless of the machine. It is then cast to the right type. US and UL print unsigned, SS and SL are reinterpreted as signed, FL goes through BitConverter, and FD goes through Int64BitsToDouble. The float round trip uses BitConverter.GetBytes((uint)raw) followed by ToSingle, and both calls use machine order, so they agree on any platform. Floats use the "R" format with the invariant culture so the text parses back to the same value and never uses a comma decimal separator. AT is printed as (gggg,eeee): the group is the low 16 bits of the assembled value and the element the high 16 bits, since the group comes first in the bytes. Multiple values are joined with a backslash, as DICOM writes them.

Take a US record with Data {0x00, 0x02} and Length 2. Today the only view is the dump "00 02". With the change, GetValueText gives "512". For a US record with Data {0x01,0x00,0x02,0x00} and Length 4, it gives "1\2". For SS with {0xFF,0xFF} it gives "-1", where US would give "65535".

For text VRs the bytes are decoded with the caller's encoding and trailing spaces and NULs are trimmed. Those are the padding characters DICOM uses. Leading spaces stay, since in LT, ST and UT they can be meaningful. I do not split text on backslashes when reading. The string comes back whole, backslashes included, and a caller who wants single values can split the decoded string. Splitting the raw bytes would be wrong, because in a multi-byte encoding a 0x5C byte can be the second half of a character.

Writing is the mirror image. For numeric VRs the text is split on backslashes and each part is trimmed and parsed with the invariant culture. Integers use NumberStyles.Integer and FL/FD use NumberStyles.Float. AT accepts (gggg,eeee) with hex digits, with or without the parentheses. The parsed value is written little endian into a new array of parts × size bytes. An empty string gives an empty value of length 0, which is a legal zero-length element. For text VRs the string is encoded and, when the byte count is odd, one pad byte is appended: NUL for UI, a space for every other text VR. Writing "1.2.840.10008.1.2" as UI gives 17 bytes plus a NUL, so 18 bytes and Length 18. Writing "ABC" as CS gives "ABC " with Length 4.

Failure must not leave a half-written record. So SetValueText builds the whole new array first and returns false as soon as any part fails to parse, before touching data or length. "70000" for US fails ushort.TryParse, "1\x" for UL fails on the second part, and any VR outside the two groups is refused. Only when everything succeeds does it replace data and set length to the new byte count, keeping the two in step. Existing callers that set Data and Length themselves, such as the parser and the length back-patching in the writer, go through the same plain properties as before and see no change in behaviour.

I deliberately leave TagLength alone. The writer computes each element's encoded size and stores it there, so setting it here would only give a value that gets overwritten. The note on SetValueText says so, so nobody relies on it. Reserve1/Reserve2, SqDepth and struct_count are untouched too. One oddity is a non-SQ record with struct_count set: the writer overwrites the first four bytes of its Data with a computed sum, so the text read from such a record before writing reflects whatever was there. That is consistent with how the writer already treats those records, and it is not something this feature should hide.

The header comment of the class gets one sentence saying the value can now be converted to and from text by VR. I add System.Globalization and System.Text imports for CultureInfo, NumberStyles, Encoding and StringBuilder. Everything else is standard library.

Tests should pin down round trips for each numeric VR, including negative SS/SL and the extremes of US/UL. They should check that FL and FD text parses back bit-identical, and that AT round trips (0008,0016) through bytes {0x08,0x00,0x16,0x00}. For text VRs they should check the UI NUL padding against the space padding of other VRs, and that trailing padding is trimmed on read. They should check that Length larger or smaller than Data is clamped as described, and that a rejected SetValueText leaves Data and Length exactly as they were. Finally, GetValueText should return null for OB, SQ and a null Vr.

@@ -3,9 +3,13 @@
  * English names, value bytes and their length. It also carries fields that the binary writer fills
  * or reads. OutputBin reads Group, Element, Vr, Length and Data, and stores each element's encoded
  * size in TagLength. It uses struct_count and SqDepth to compute and check nested lengths.
+ * GetValueText and SetValueText convert the value bytes to and from text according to the VR
+ * (numbers little endian, multiple values separated by a backslash).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CreateDicom
 {
@@ -22,6 +26,10 @@
         uint length = 0;			                 // < 長さ
         int taglength = 0;                           // < elementのbyteのサイズ
         byte[] data=null;                            // < データ
+        /// <summary>
+        /// VRs whose value is character data padded to an even length.
+        /// </summary>
+        static readonly string[] textVrs = { "AE", "AS", "CS", "DA", "DS", "DT", "IS", "LO", "LT", "PN", "SH", "ST", "TM", "UI", "UT" };
         /// <summary>
         /// Nesting level of the record. OutputBin.CheckAllVR reports the transfer syntax UID
         /// element (0002,0010) as an error when this is not zero.
@@ -87,6 +95,20 @@
             set { vr = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of one value of a fixed-size binary VR, or 0 for any other VR.
+        /// </summary>
+        static int NumericSize(string v)
+        {
+            switch (v)
+            {
+                case "US": case "SS": return 2;
+                case "UL": case "SL": case "FL": case "AT": return 4;
+                case "FD": return 8;
+                default: return 0;
+            }
+        }
+
         public string Vm
         {
             get { return vm; }
@@ -131,6 +153,18 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Bytes of Data that belong to the value: Length, but never more than Data holds.
+        /// </summary>
+        int ValueBytes
+        {
+            get
+            {
+                if (data == null) return 0;
+                return length < (uint)data.Length ? (int)length : data.Length;
+            }
+        }
+
         public int TagLength
         {
             get { return taglength; }
@@ -142,10 +176,128 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Returns the value as text according to Vr. Numeric VRs (US, SS, UL, SL, FL, FD, AT) are read
+        /// little endian and joined with a backslash; text VRs are decoded with enc and lose their
+        /// trailing space or NUL padding. Returns null when Data or Vr is null or the VR is neither
+        /// numeric nor text, so binary values (OB, OW, SQ and so on) are left to a hex dump.
+        /// </summary>
+        public string GetValueText(Encoding enc)
+        {
+            if (data == null || vr == null) return null;
+            int n = ValueBytes;
+            int size = NumericSize(vr);
+            if (size > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i + size <= n; i += size)
+                {
+                    if (i > 0) sb.Append('\\');
+                    sb.Append(FormatNumber(i, size));
+                }
+                return sb.ToString();
+            }
+            if (Array.IndexOf(textVrs, vr) >= 0)
+                return enc.GetString(data, 0, n).TrimEnd(' ', '\0');
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes text into Data according to Vr and sets Length to the new byte count. Numeric VRs
+        /// take backslash-separated values (AT as (gggg,eeee)); text VRs are encoded with enc and padded
+        /// to an even length with a space, or with NUL for UI. Returns false and leaves Data and Length
+        /// unchanged when the VR is not supported or a value cannot be parsed. TagLength is not updated.
+        /// </summary>
+        public bool SetValueText(string text, Encoding enc)
+        {
+            if (text == null || vr == null) return false;
+            byte[] bytes;
+            int size = NumericSize(vr);
+            if (size > 0)
+            {
+                string[] parts = text.Length == 0 ? new string[0] : text.Split('\\');
+                bytes = new byte[parts.Length * size];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!ParseNumber(parts[i].Trim(), bytes, i * size, size)) return false;
+                }
+            }
+            else if (Array.IndexOf(textVrs, vr) >= 0)
+            {
+                byte[] body = enc.GetBytes(text);
+                bytes = new byte[body.Length + (body.Length & 1)];
+                Array.Copy(body, bytes, body.Length);
+                if ((body.Length & 1) != 0)
+                    bytes[body.Length] = vr == "UI" ? (byte)0 : (byte)' ';
+            }
+            else
+            {
+                return false;
+            }
+            data = bytes;
+            length = (uint)bytes.Length;
+            return true;
+        }
         public int SqDepth
         {
             get { return sqdepth; }
             set { sqdepth = value; }
         }
+
+        /// <summary>
+        /// Formats one little endian value of the current numeric Vr starting at offset in Data.
+        /// </summary>
+        string FormatNumber(int offset, int size)
+        {
+            ulong raw = 0;
+            for (int i = size - 1; i >= 0; i--)
+                raw = (raw << 8) | data[offset + i];
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            switch (vr)
+            {
+                case "US": return ((ushort)raw).ToString(ci);
+                case "SS": return ((short)raw).ToString(ci);
+                case "UL": return ((uint)raw).ToString(ci);
+                case "SL": return ((int)raw).ToString(ci);
+                case "FL": return BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0).ToString("R", ci);
+                case "FD": return BitConverter.Int64BitsToDouble((long)raw).ToString("R", ci);
+                default: return string.Format("({0:X4},{1:X4})", raw & 0xffff, raw >> 16);
+            }
+        }
+
+        /// <summary>
+        /// Parses one value of the current numeric Vr and writes it little endian at offset in dst.
+        /// </summary>
+        bool ParseNumber(string s, byte[] dst, int offset, int size)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            NumberStyles ns = NumberStyles.Integer;
+            bool ok;
+            ulong raw;
+            switch (vr)
+            {
+                case "US": { ushort v; ok = ushort.TryParse(s, ns, ci, out v); raw = v; break; }
+                case "SS": { short v; ok = short.TryParse(s, ns, ci, out v); raw = (ushort)v; break; }
+                case "UL": { uint v; ok = uint.TryParse(s, ns, ci, out v); raw = v; break; }
+                case "SL": { int v; ok = int.TryParse(s, ns, ci, out v); raw = (uint)v; break; }
+                case "FL": { float v; ok = float.TryParse(s, NumberStyles.Float, ci, out v); raw = BitConverter.ToUInt32(BitConverter.GetBytes(v), 0); break; }
+                case "FD": { double v; ok = double.TryParse(s, NumberStyles.Float, ci, out v); raw = (ulong)BitConverter.DoubleToInt64Bits(v); break; }
+                default:
+                    {
+                        string[] ge = s.Trim('(', ')').Split(',');
+                        ushort g = 0, e = 0;
+                        ok = ge.Length == 2
+                            && ushort.TryParse(ge[0].Trim(), NumberStyles.HexNumber, ci, out g)
+                            && ushort.TryParse(ge[1].Trim(), NumberStyles.HexNumber, ci, out e);
+                        raw = g | ((ulong)e << 16);
+                        break;
+                    }
+            }
+            if (!ok) return false;
+            for (int i = 0; i < size; i++)
+                dst[offset + i] = (byte)(raw >> (8 * i));
+            return true;
+        }
     }
 }
